Unlocking a bottle in the shop never makes it the bottle in use. After a random unlock with gems, after the last rewarded ad for an ad bottle, or after coming back from the Instagram link, the player sees the new bottle marked unlocked. The preview still shows the old bottle, and the player has to find and tap the new one. We want an inspector option that makes a freshly unlocked bottle the current one right away, exactly as if it had been tapped. With the option off, today's behaviour stays.

Today a bottle can become unlocked in three places: OnUnlockRandomBtnClick, the rewarded callback in the ForAds branch of OnBottleClick, and the Instagram pass in OnApplicationPause. All three do the same thing. They call SetIsUnlockedBottle, Save and UpdateBottle for that entry, and stop there. GameData.Instance.CurrentBottle is changed in only one place, the unlocked branch of OnBottleClick. That branch compares against the current bottle, records the previous one, saves, redraws both entries and calls UpdateCurrentBottleModel. So a bottle that has just been bought with gems or earned with ads is never equipped, and the preview under currentBottleRoot keeps showing the old one.

The fix needs a way to select a bottle from more than one place. I move the body of the unlocked branch into a private SelectBottle(EBottleType) and keep its order: the early exit when the bottle is already current, then setting CurrentBottle, Save, UpdateBottle for the previous entry, UpdateBottle for the new entry, and UpdateCurrentBottleModel. OnBottleClick then just calls it, so tapping an unlocked bottle behaves exactly as before. I move the comment that described the click behaviour into the helper so it still sits next to the code it explains.

I put the behaviour behind a serialized bool, equipUnlockedBottle, that defaults to false. A scene that never sets it keeps today's behaviour, and this matters because the shop is also built from code in the host scene, where nobody ticks the box. I don't write it into GameData as a player setting. That would touch saved data, and the request is a design choice for the shop, not a player preference.

For the random unlock I call SelectBottle only after the existing unlock, deduct, save and UpdateBottle. This runs only when GetRandomBottleForUnlock returned something other than NONE, because the call sits inside that if. With the option on, the new entry is redrawn twice: once as unlocked, then again as current. That is harmless. Save also runs twice, which is acceptable for a button press. Example: bottle A is current and the random pick is B. Today B is unlocked, gems are deducted, and A stays current with A in the preview. With the option on, CurrentBottle becomes B, A and B are both redrawn, and the preview shows B.

In the ads callback, only the ad that actually crosses the limit should equip the bottle. I track a local unlockedNow. It is set inside the existing showedAds >= SHP_ADS_COUNT_FOR_UNLOCK block, and only if the bottle was not already unlocked just before SetIsUnlockedBottle. That covers a callback that fires late, after the bottle was unlocked some other way. With the limit of 3 the comment mentions, the second ad gives showedAds 2: nothing is unlocked and nothing is equipped yet. The third ad gives 3: the bottle is unlocked, saved and redrawn as before, and with the option on it is then selected.

The Instagram pass is the awkward one. It unlocks every isInstagram bottle in bottleList, including ones that are already unlocked, so "the bottle that was just unlocked" is not obvious. I pick the first isInstagram bottle, in list order, that was still locked when the resume arrived, and I record it in a local firstNewlyUnlocked that starts at EBottleType.NONE. The unlocking, saving and redrawing inside the loop stay as they are. Once the loop and the flag reset are done, SelectBottle runs only if the option is on and a newly unlocked bottle was found. Example: X is already unlocked and Y is locked, both isInstagram. Today both are set unlocked and redrawn, and the current bottle is unchanged. With the option on, Y becomes current. If both were already unlocked, nothing is equipped. That keeps a second trip to the link from pulling the player off a bottle they picked by hand.

I considered putting the selection inside GameData.SetIsUnlockedBottle, or in DynamicBuyItemsListPanel.UpdateBottle. Both are shared code that probably runs in places that have nothing to do with the shop. The shop is also the only class that owns the preview model, so the decision belongs here. Equipping every Instagram bottle in turn would also work, but it would just leave the last one current and rebuild the preview several times for nothing.

Premium bottles are never unlocked in this class, since that branch only opens VipReminderScreen, so they need nothing. The gem count and the random-unlock button are not affected: selecting a bottle changes no gems, and OnChangeGems already refreshes the button after DeductGems. I also extend the class header comment so it mentions the new option next to the existing description of unlock flows.

A test should check the following. With the option off, each of the three flows leaves CurrentBottle unchanged. With it on, a random unlock makes the returned bottle current and rebuilds the preview. An ad callback below the limit selects nothing, and the one that reaches the limit selects that bottle. An Instagram resume selects the first previously locked isInstagram bottle in list order, and selects nothing when all of them were already unlocked. Tapping an unlocked bottle through OnBottleClick must still select it. Tapping the current bottle must still do nothing.

@@ -4,7 +4,8 @@
  * DynamicBuyItemsListPanel and wires its bottle-click and scroll callbacks back into this class.
  * Every unlock or selection writes to GameData, calls Save, then UpdateBottle so the panel redraws
  * that entry. Instagram bottles unlock in two steps: a click opens the link and sets a flag, and
- * the next app resume unlocks them.
+ * the next app resume unlocks them. With equipUnlockedBottle set, a bottle that becomes unlocked
+ * through random unlock, the last rewarded ad or that resume is also made the current one.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	[SerializeField] private GameObject buyItemPrefab;
 	[SerializeField] private BottlesSettings bottlesSettings;
     [SerializeField] private FlyingsGems flyingGems;
+    // When set, a bottle that has just become unlocked is made current right away, as if clicked.
+    [SerializeField] private bool equipUnlockedBottle = false;
 
 
     private GameObject currentBottleModel;
@@ -109,6 +112,11 @@
 			GameData.Instance.DeductGems(Constants.SHP_MONEY_FOR_RANDOM_UNLOCK);
 			GameData.Instance.Save();
 			dynamicBuyItemsListPanel.UpdateBottle(bottleType);
+			// The bottle was locked until now, so it is equipped when the option is set.
+			if (equipUnlockedBottle)
+			{
+				SelectBottle(bottleType);
+			}
         }
 	}
 	
@@ -148,17 +156,7 @@
         bool unlocked = GameData.Instance.IsBottleUnlocked(bottleData.bottleType);
         if(unlocked)
         {
-			// Clicking the bottle that is already current does nothing. Otherwise the previous and
-			// the new entry are both redrawn, and the preview model is rebuilt.
-			if (GameData.Instance.CurrentBottle != bottleData.bottleType)
-			{
-				EBottleType prevBottle = GameData.Instance.CurrentBottle;
-				GameData.Instance.CurrentBottle = bottleData.bottleType;
-				GameData.Instance.Save();
-				dynamicBuyItemsListPanel.UpdateBottle(prevBottle);
-				dynamicBuyItemsListPanel.UpdateBottle(bottleData.bottleType);
-				UpdateCurrentBottleModel();
-			}
+			SelectBottle(bottleData.bottleType);
         }
         else
         {
@@ -178,12 +176,19 @@
 				AdsController.Instance.ShowRewarded(() =>
 				{
 					int showedAds = GameData.Instance.IncreaseShowedAdsBottle(bottleData.bottleType);
+					bool unlockedNow = false;
 					if(showedAds >= Constants.SHP_ADS_COUNT_FOR_UNLOCK)
                     {
+						unlockedNow = !GameData.Instance.IsBottleUnlocked(bottleData.bottleType);
 						GameData.Instance.SetIsUnlockedBottle(bottleData.bottleType, true);
 					}
 					GameData.Instance.Save();
 					dynamicBuyItemsListPanel.UpdateBottle(bottleData.bottleType);
+					// Only the ad that actually unlocks the bottle equips it.
+					if (equipUnlockedBottle && unlockedNow)
+					{
+						SelectBottle(bottleData.bottleType);
+					}
 				});
 				return;
 			}
@@ -205,10 +210,17 @@
 			if(instagramClicked)
             {
 				Debug.Log("Instagram check");
+				// The first isInstagram bottle that was still locked before this resume is the one
+				// equipped when equipUnlockedBottle is set.
+				EBottleType firstNewlyUnlocked = EBottleType.NONE;
 				bottlesSettings.bottleList.ForEach(bottleData =>
 				{
 					if (bottleData.isInstagram)
 					{
+						if (firstNewlyUnlocked == EBottleType.NONE && !GameData.Instance.IsBottleUnlocked(bottleData.bottleType))
+						{
+							firstNewlyUnlocked = bottleData.bottleType;
+						}
 						GameData.Instance.SetIsUnlockedBottle(bottleData.bottleType, true);
 						GameData.Instance.Save();
 						dynamicBuyItemsListPanel.UpdateBottle(bottleData.bottleType);
@@ -216,9 +228,29 @@
 				});
 
 				instagramClicked = false;
+				if (equipUnlockedBottle && firstNewlyUnlocked != EBottleType.NONE)
+				{
+					SelectBottle(firstNewlyUnlocked);
+				}
             }
         }
     }
+
+	private void SelectBottle(EBottleType bottleType)
+    {
+		// Selecting the bottle that is already current does nothing. Otherwise the previous and
+		// the new entry are both redrawn, and the preview model is rebuilt.
+		if (GameData.Instance.CurrentBottle == bottleType)
+		{
+			return;
+		}
+		EBottleType prevBottle = GameData.Instance.CurrentBottle;
+		GameData.Instance.CurrentBottle = bottleType;
+		GameData.Instance.Save();
+		dynamicBuyItemsListPanel.UpdateBottle(prevBottle);
+		dynamicBuyItemsListPanel.UpdateBottle(bottleType);
+		UpdateCurrentBottleModel();
+	}
 
 	private void UpdateCurrentBottleModel()
     {
